Today a caller who opens a transaction on the view DB extension has to remember to close it. If anything between the begin and end calls throws or returns early, the end call is skipped and the transaction stays open, unless every caller writes its own try/finally.

We would like a way to open a transaction that is tied to a C# using block, so it is always closed exactly once when the block is left, however that happens. The existing begin and end calls must keep working as they do now for code that pairs them by hand.

TransactionBegin and TransactionEnd are two independent calls that forward to the ImplViewDB singleton, each wrapped in its own CheckTime. The comment on TransactionBegin says it outright: nothing here records an open transaction, so pairing the two rests with the caller. That is a fair contract for a thin forwarder, but it is easy to break, because the work between the two calls is exactly where an exception or an early return is likely to appear.

Take a caller that runs TransactionBegin, then SyncChildList on some object, then TransactionEnd. If the middle call throws, ImplViewDB gets one begin and no end. With the new method the caller writes a using block around SyncChildList instead. The same throw then leaves the block through Dispose, which calls TransactionEnd, so ImplViewDB gets one begin and one end, and the exception still reaches the caller. The same holds for a return in the middle of the block.

I considered a method that takes a delegate and runs it between begin and end. It would give the same guarantee, but it makes early returns and out parameters awkward: GetPosition and GetFocusInfo both hand results back through out parameters, and a lambda cannot assign an enclosing method's own out parameters. The file already leans on using blocks for CheckTime, so an IDisposable reads like the surrounding code and leaves the caller's control flow alone.

BeginTransactionScope returns a small private nested object. Its constructor calls TransactionBegin on the BPIBaseExt that created it, and its Dispose calls TransactionEnd on the same instance. Going through those public methods, and not straight to the singleton, keeps the CheckTime measurement under the two existing names, and a subclass that overrides either one is still honoured. I return plain IDisposable because the caller has nothing to do with the object except dispose it.

Disposing twice must not send two ends. A caller might dispose early by hand inside a using block, and an extra TransactionEnd could close something it does not own. One flag in the scope covers this: the first Dispose sends the end, the second returns at once, so begin and end both stay at one. I set the flag before calling TransactionEnd, so an end that throws is not tried again by a later Dispose. If TransactionBegin itself throws, the constructor fails, the caller never receives a scope, and no end is sent for a transaction that did not start.

Some limits remain. A throw inside the block still ends the transaction in the normal way; begin and end are the only two operations I build on, so this is no rollback, and changes made before the throw are probably applied. If TransactionEnd throws while another exception is leaving the block, the later one replaces the earlier, as with any Dispose. Two scopes opened one inside the other send two begins and two ends. Whether ImplViewDB accepts nested transactions still has to be checked, but hand-written pairs raise the same question. A caller inside a scope must not also call TransactionEnd by hand, so the comment on the method says so.

TransactionBegin and TransactionEnd keep their signatures and bodies, so code that pairs them by hand is unaffected. The new method is an addition on BPIBaseExt and not an override, so a caller holding only a BPIBaseExtension reference has to keep the BPIBaseExt type to use it. Two comments need mending: the one on TransactionBegin should point to the scoped form, and the header, which says the class holds no state, should mention that the scope object keeps its own flag.

A test can subclass BPIBaseExt, override TransactionBegin and TransactionEnd to count calls, and avoid the singletons entirely. It should pin one begin and one end after a normal block, the same after a block that throws, with the original exception arriving, and still one end after a second Dispose. A begin that throws should leave the end count at zero.

@@ -4,7 +4,8 @@
  * full updates go to IPCProxy. Handlers are stored in CallbackManager or EntityCache, and position
  * lookups go through EntityCache. Most methods wrap their work in a CheckTime named after the
  * method, created in a using block so it is disposed on return or on a throw. The class holds no
- * state itself, so every instance works on the same singleton data.
+ * state itself, so every instance works on the same singleton data. The object returned by
+ * BeginTransactionScope is separate and remembers only whether it has ended its transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Forwarded unchanged; this class keeps no record of an open transaction, so pairing
-        /// TransactionBegin with TransactionEnd rests with the caller.
+        /// TransactionBegin with TransactionEnd rests with the caller. BeginTransactionScope does
+        /// the pairing through a using block.
         /// </summary>
         public override void TransactionBegin()
         {
@@ -178,6 +180,16 @@
             {
                 Singleton<ImplViewDB>.GetInstance().TransactionEnd();
             }
+        }
+
+        /// <summary>
+        /// Begins a transaction and returns an object that ends it on Dispose, so a using block
+        /// closes it on return or on a throw. Do not call TransactionEnd by hand for a transaction
+        /// opened this way.
+        /// </summary>
+        public IDisposable BeginTransactionScope()
+        {
+            return new TransactionScope(this);
         }
 
 
@@ -213,5 +225,32 @@
                 Singleton<EntityCache>.GetInstance().GetFocusInfo(currentImplEntity.UID, out layerIndex, out itemIndex);
             }
         }
+
+        /// <summary>
+        /// One open transaction: begun in the constructor, ended by the first Dispose.
+        /// </summary>
+        private sealed class TransactionScope : IDisposable
+        {
+            private readonly BPIBaseExt owner;
+            private bool ended;
+
+            public TransactionScope(BPIBaseExt owner)
+            {
+                this.owner = owner;
+                owner.TransactionBegin();
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                // Set before the call, so an end that throws is not sent again by a later Dispose.
+                ended = true;
+                owner.TransactionEnd();
+            }
+        }
     }
 }
